The managers pool only accepts managers that are already built. A program therefore has to construct every manager at start-up, in the right order, even those it may never use, and a lookup by type or interface for one not yet added silently gives back nothing.

Let a program declare how a manager is built, and have the pool build and keep it the first time it is asked for by type or interface. Checking by type whether a manager exists must count a declared one without building it. Lookups by key find it only once built. Programs that declare nothing must see no difference.

The pool is a dictionary from a string key to a manager instance, and the type and interface lookups walk that dictionary. Whatever is not in it as a finished object does not exist as far as they are concerned. GetManager<T> ends in default(T), and so do both forms of GetManagerByInterface, so a manager that has not been constructed yet looks the same as one the program does not know about.

That pushes work onto the callers. The application start-up adds a row of managers one after another, and at least one of them takes an earlier one as a constructor argument, so the sequence matters. Elsewhere Due_WindowsFinder is handled with a check followed by an add, a hand-written form of creation on demand. Most consumers fetch their manager late, by type or by interface, into a field of their own, so the pool already sits where deferred construction could happen.

What I want is a second way in: RegisterManager<T> takes a factory, and the pool calls it the first time the manager is needed. The pending entries live in their own dictionary, _registrations, next to _managers. Mixing them into _managers would put something that is not a manager behind values every scan treats as one.

The identity of a pending entry is the main choice. A manager's Key is a property of the instance, so it is unknown before construction. I could ask for a key at registration, but the caller would then repeat a string the manager already carries, and the two could disagree. I use the full type name instead, because GetManager<T> already compares FullName. The price is that a lookup by key does not see a pending manager, and the comment on RegisterManager says so.

Since the type name is the identity, the factory has to deliver exactly that type. Suppose T were a base class and the factory returned a subclass. The first GetManager<T> would succeed, and the second would run the factory again, because the pooled object's FullName is that of the subclass. So CreateRegisteredManager refuses a result that is null or whose type differs from ManagerType, and RegisterManager rejects abstract types and interfaces at once, since typeof(T).IsAbstract is true for both.

Take an empty pool and Due_WindowsFinder. Today GetManager<Due_WindowsFinder>() runs through zero entries and returns null. With RegisterManager(() => new Due_WindowsFinder()) done beforehand, the scan still finds nothing, but the name is in _registrations, so the factory runs, the instance goes into _managers under its own Key, and it is returned. A second call finds it in the scan and returns the same object without touching the factory.

ContainsManager<T> needs care because it is written as GetManager<T>() != null. Left alone, merely asking would build the manager. I test _registrations first, so for the registered finder the answer is true and nothing is constructed; on the same pool without a registration it stays false, as today. The existing check-then-add caller then simply skips its add. The comment on that method speaks only of an instance existing, so it has to mention registration as well.

The two interface lookups have identical nested loops apart from the type they cast to. Adding a second pass over the pending entries to both would double that duplication, so the search moves into FindManagerByInterface and each public method keeps only its cast and its default. The comparison is still on the interface's FullName, and pooled managers are still walked first in the same order. A registered type is considered only when no pooled one implements the interface, so a lookup that succeeds today keeps its result.

For example, with a pool holding no implementer of Due_IOrderManCentriProduzioneManager, GetManagerByInterface returns null today. If a concrete type implementing it is registered, the first pass still finds nothing, the second matches on ManagerType.GetInterfaces(), and the manager is built and returned. No instance is needed to decide the match, which is why the registration keeps the Type alongside the factory.

Going through AddManager for the finished object is deliberate. CheckPoolability runs there, so a type marked as not poolable is refused just as if it had been added by hand. It does mean the refusal comes at the first lookup rather than at registration. I accept that, because the check takes an instance, and adding a second, type-based check only to fail earlier is not worth it here.

AddManager is also where a pending entry ends. Once an instance of that type is stored, its registration is removed, whether the instance came from the factory or from a caller adding one directly. Otherwise a leftover factory could quietly produce a second manager after the first had been taken out. Clear empties both dictionaries for the same reason. When nothing is registered, removing a missing name from _registrations has no effect.

A factory will often look up other managers, which is what makes the start-up order stop mattering. It also makes cycles possible: A asks for B, B asks for A, and without a guard that ends in a stack overflow. IsBeingCreated turns it into an InvalidOperationException naming the type. The flag is reset in a finally block, and the registration goes only when AddManager succeeds, so a factory that throws can be tried again at the next lookup.

One consequence deserves stating: a lookup that builds a manager now writes to the dictionaries. Neither is synchronised, and a lock around creation alone would not protect the plain scans. I leave the pool's threading model as it is and put the restriction in the comment on RegisterManager. Programs that register nothing still only read during a lookup.

Tests should pin down that a factory runs once across repeated type and interface lookups, that ContainsManager<T> returns true without running it, and that a pooled implementer is preferred to a registered one. They should also cover a second registration of the same type, a factory returning null or a subclass, two factories that need each other, a retry after a failing factory, and Clear with an entry still pending.

@@ -106,8 +106,40 @@
             CheckPoolability(managerInstance);
 
             _managers[managerKey] = managerInstance;
+            _registrations.Remove(managerInstance.GetType().FullName);
             return managerInstance;
 
+        }
+
+        /// <summary>
+        /// Registers a manager to be created by the given factory the first time it is requested by type or by interface.
+        /// Until then the manager cannot be found by key. Since that first request changes the pool, it must not run
+        /// concurrently with other accesses to the pool
+        /// </summary>
+        /// <typeparam name="T">The concrete type of the manager</typeparam>
+        /// <param name="managerFactory">The factory, which must return an instance of exactly the type T</param>
+        public static void RegisterManager<T>(Func<T> managerFactory) where T : Due_IBaseManager
+        {
+            if (managerFactory == null)
+            {
+                throw new ArgumentNullException("managerFactory", "Cannot register a null manager factory");
+            }
+
+            if (typeof(T).IsAbstract)
+            {
+                throw new ArgumentException(String.Format("Cannot register the type {0}, since it is not a concrete manager type", typeof(T)), "managerFactory");
+            }
+
+            if (ContainsManager<T>())
+            {
+                throw new ArgumentException(String.Format("Cannot register the type {0}, since a manager of the same type has already been added or registered", typeof(T)), "managerFactory");
+            }
+
+            _registrations[typeof(T).FullName] = new ManagerRegistration
+            {
+                ManagerType = typeof(T),
+                ManagerFactory = delegate { return managerFactory(); }
+            };
         }
 
         /// <summary>
@@ -208,6 +240,11 @@
                 {
                     return (T)(object)kvp.Value;
                 }
+            }
+
+            if (_registrations.ContainsKey(typeof(T).FullName))
+            {
+                return (T)(object)CreateRegisteredManager(typeof(T).FullName);
             }
             return default(T);
         }
@@ -222,18 +259,8 @@
             where T : Due_IBaseManager
             where I : class
         {
-            foreach (KeyValuePair<string, Due_IBaseManager> kvp in _managers)
-            {
-                Type[] interfaces = kvp.Value.GetType().GetInterfaces();
-                foreach (Type interfaceType in interfaces)
-                {
-                    if (interfaceType.FullName == typeof(I).FullName)
-                    {
-                        return (T)(object)kvp.Value;
-                    }
-                }
-            }
-            return default(T);
+            Due_IBaseManager manager = FindManagerByInterface(typeof(I));
+            return manager != null ? (T)(object)manager : default(T);
         }
 
         /// <summary>
@@ -244,18 +271,8 @@
         public static I GetManagerByInterface<I>()
             where I : Due_IBaseManager
         {
-            foreach (KeyValuePair<string, Due_IBaseManager> kvp in _managers)
-            {
-                Type[] interfaces = kvp.Value.GetType().GetInterfaces();
-                foreach (Type interfaceType in interfaces)
-                {
-                    if (interfaceType.FullName == typeof(I).FullName)
-                    {
-                        return (I)(object)kvp.Value;
-                    }
-                }
-            }
-            return default(I);
+            Due_IBaseManager manager = FindManagerByInterface(typeof(I));
+            return manager != null ? (I)(object)manager : default(I);
         }
 
         /// <summary>
@@ -269,14 +286,14 @@
         }
 
         /// <summary>
-        /// Checks whether an instance of a manager exists
+        /// Checks whether an instance of a manager exists or is registered for creation, without creating it
         /// </summary>
         /// <typeparam name="T">The type of the manager instance</typeparam>
-        /// <returns><c>true</c> if an instance exists, <c>false</c> otherwise</returns>
+        /// <returns><c>true</c> if an instance exists or is registered, <c>false</c> otherwise</returns>
         public static bool ContainsManager<T>()
             where T : Due_IBaseManager
         {
-            return GetManager<T>() != null;
+            return _registrations.ContainsKey(typeof(T).FullName) || GetManager<T>() != null;
         }
 
         /// <summary>
@@ -285,6 +302,7 @@
         public static void Clear()
         {
             _managers.Clear();
+            _registrations.Clear();
         }
 
         /// <summary>
@@ -313,6 +331,72 @@
             }
         }
 
+        /// <summary>
+        /// Finds a manager implementing the given interface, creating a registered one only if no added manager matches
+        /// </summary>
+        private static Due_IBaseManager FindManagerByInterface(Type requestedInterface)
+        {
+            foreach (KeyValuePair<string, Due_IBaseManager> kvp in _managers)
+            {
+                if (ImplementsInterface(kvp.Value.GetType(), requestedInterface))
+                {
+                    return kvp.Value;
+                }
+            }
+
+            foreach (KeyValuePair<string, ManagerRegistration> kvp in _registrations)
+            {
+                if (ImplementsInterface(kvp.Value.ManagerType, requestedInterface))
+                {
+                    return CreateRegisteredManager(kvp.Key);
+                }
+            }
+            return null;
+        }
+
+        private static bool ImplementsInterface(Type managerType, Type requestedInterface)
+        {
+            return Array.Exists(managerType.GetInterfaces(), delegate(Type interfaceType) { return interfaceType.FullName == requestedInterface.FullName; });
+        }
+
+        /// <summary>
+        /// Creates a registered manager and adds it to the pool. The registration is kept if the creation fails
+        /// </summary>
+        private static Due_IBaseManager CreateRegisteredManager(string typeName)
+        {
+            ManagerRegistration registration = _registrations[typeName];
+            if (registration.IsBeingCreated)
+            {
+                throw new InvalidOperationException(String.Format("The manager of type {0} has been requested while it is still being created", typeName));
+            }
+
+            registration.IsBeingCreated = true;
+            try
+            {
+                Due_IBaseManager managerInstance = registration.ManagerFactory();
+                if (managerInstance == null || managerInstance.GetType() != registration.ManagerType)
+                {
+                    throw new InvalidOperationException(String.Format("The factory registered for the type {0} has not returned an instance of that type", typeName));
+                }
+                return AddManager(managerInstance.Key, managerInstance);
+            }
+            finally
+            {
+                registration.IsBeingCreated = false;
+            }
+        }
+
+        /// <summary>
+        /// A manager which has been registered but not created yet
+        /// </summary>
+        private class ManagerRegistration
+        {
+            public Type ManagerType;
+            public Func<Due_IBaseManager> ManagerFactory;
+            public bool IsBeingCreated;
+        }
+
         private static Dictionary<string, Due_IBaseManager> _managers = new Dictionary<string, Due_IBaseManager>();
+        private static Dictionary<string, ManagerRegistration> _registrations = new Dictionary<string, ManagerRegistration>();
     }
 }
